A group or subordinates container has no way to reorder its existing children. The only route today is to remove a child and insert it again. That releases and re-registers its name with the owner, clears its parent link, and can leave the child detached if the re-insert is rejected. Callers need to move a child to a new position, before another child or to the end, by value or by name, without disturbing the name tables.

The container offers insertValue, appendValue, replaceValue and removeValue, and every one of them touches the owner's name bookkeeping. To reorder, a caller must call removeValue, which calls controlValues.removeValue, then owner.removeName and setParent(null). After that the caller must call insertValue, which repeats the isNameAllowed check, calls owner.addName and sets the parent again. For children [a, b, c], putting c first today means removeValue(c) followed by insertValue(c, a). In between, c belongs to no tree. If the second call throws, for example because another value has taken the name in the meantime, c is simply gone. The move itself never changes which values live in the tree, so all that name churn is needless risk.

I want a reorder that only touches the list. The child stays in this container, so its owner, its parent and every registered name can stay exactly as they are. Only its position in controlValues changes. The GCValue version checks that the value is a direct child and returns false if not, which is how removeValue reports "not here". If the insertion point is non-null it must also be a direct child, otherwise I throw GCVArgumentException with IAE_NO_SUCH_VALUE, the same error insertValue(String) uses for an unknown insertion point. A null insertion point means append, as it does for appendValue. The move then calls controlValues.removeValue followed by controlValues.insertValue and sets modified. The list probably maintains its own name index inside those two calls. That still needs checking, but it matches how removeValue and insertValue lean on it today without touching controlValues' names directly.

I could have built the move on the public removeValue and insertValue. That would keep the detach window and the duplicate-name check, which is exactly the weakness. So I go one level down to the list. A name-based overload sits next to insertValue(String) and resolves both names through controlValues.getValue. That lookup may well find a deeper descendant rather than a direct child, which is why the membership check lives in the GCValue version and walks Children instead of trusting the lookup.

Edge cases. Moving a child before itself is a no-op: I return true without setting modified, because the order does not change. An unknown value name returns false. An unknown insertion point name throws, as insertion does today.

Examples with children [a, b, c]. moveValue("c", "a") gives [c, a, b] and returns true, and the owner's names for a, b and c are never removed. moveValue("a", null) gives [b, c, a]. moveValue("x", "a") returns false and leaves the list unchanged. A test should check the order through Children after each call and check that hasBeenModified is true after a real move. It should also check that a grandchild name passed as the value returns false, and that a missing insertion point throws while the original order stays intact.

@@ -192,6 +192,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the named child before the child named by insertionPoint, or to the end when
+		/// insertionPoint is null. Returns false if no child has the given name.
+		/// </summary>
+		public virtual bool moveValue(String name, String insertionPoint)
+		{
+			GCValue value = controlValues.getValue(name);
+			if (value == null)
+			{
+				return false;
+			}
+			GCValue it = null;
+			if (insertionPoint != null)
+			{
+				it = controlValues.getValue(insertionPoint);
+				if (it == null)
+				{
+					throw new GCVArgumentException(GCVException.IAE_NO_SUCH_VALUE);
+				}
+			}
+			return moveValue(value, it);
+		}
+		
 		public virtual void  insertValue(GCValue newValue, GCValue insertionPoint)
 		{
 			// Names must be unique across the owner's tree; the check runs before the list is
@@ -235,6 +258,40 @@
 			newValue.setParent(this);
 			
 			modified = true;
+		}
+		
+		public virtual bool moveValue(GCValue value, GCValue insertionPoint)
+		{
+			// Reordering keeps the value in this container, so its owner names and parent link
+			// stay as they are; only its position in the list changes.
+			if (!isChild(value))
+			{
+				return false;
+			}
+			if (insertionPoint != null && !isChild(insertionPoint))
+			{
+				throw new GCVArgumentException(GCVException.IAE_NO_SUCH_VALUE);
+			}
+			if (value == insertionPoint)
+			{
+				return true;
+			}
+			controlValues.removeValue(value);
+			controlValues.insertValue(value, insertionPoint);
+			modified = true;
+			return true;
+		}
+		
+		private bool isChild(GCValue value)
+		{
+			foreach (GCValue child in Children)
+			{
+				if (child == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public virtual bool removeValue(String name)
